A device can only benefit from the guest print setting by submitting a PIN login or registration, so it cannot decide beforehand whether to offer guest print. Let it read the setting with a GET on the guest-print route, using the same identifying headers. Existing endpoints must behave as before.

Guest print is looked up today only as a step inside the PIN variants. RegisterUsingPin reads the asset and customer ids from the request headers, asks _sppSettingsService for the setting, and hands the result straight to RegisterCardAsync. The value never reaches the device as an answer of its own, so a panel that wants to show or hide a guest option has to collect credentials first.

The lookup needs nothing from the credentials, only the two headers, so it can stand alone. I turn the header reads and the settings call in RegisterUsingPin into a private method, IsGuestPrintEnabledAsync, and let both the registration and a new GET action call it. Copying the reads into another action would also work, but then the new answer and the value used for registration could drift apart. Taking the ids from the URL would give this one action a different calling convention from its neighbours. The action returns a bare boolean through Request.CreateResponse, which leaves content negotiation to Web API and needs System.Net for HttpStatusCode.

For a customer and asset with guest print on, registration passes true to RegisterCardAsync before and after. A GET on guest-print has no action to serve it at present; it will answer 200 with true, and with false when the setting is off. No card is registered and the authentication helper is not called. The file's opening comment says the helper's response is returned unchanged, so it needs a sentence about this exception.

A missing header or an id that is not a GUID still throws inside the shared lookup, so the new action fails just as PIN registration does; I leave that alone. Tests should pin down that the GET returns the service's value for both settings, that the parsed customer id goes first and the asset id second, that the helper is untouched, and that PIN registration still passes the looked-up value with the PIN flag set.

@@ -5,10 +5,12 @@
  * authentication helper and return its HTTP response unchanged. The PIN variants first look up
  * whether guest print is enabled for that customer and asset and pass the result along. Login
  * saves user metadata through the HP metadata handler; logout saves it and then removes expired
- * user info before the helper logs out.
+ * user info before the helper logs out. The guest print action is the exception: it only returns
+ * that setting and never calls the helper.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -115,14 +117,26 @@
         [Route("register-using-pin")]
         public async Task<HttpResponseMessage> RegisterUsingPin([FromBody] SppCredentials credentials)
         {
-            // Uses the same header reads and guest print lookup as the PIN login, then registers
-            // with the PIN flag set.
+            // Looks up guest print as the PIN login does, then registers with the PIN flag set.
+            return await _hpAuthenticationHelper.RegisterCardAsync(credentials, true, Request.Headers,
+                await IsGuestPrintEnabledAsync());
+        }
+
+        [HttpGet]
+        [Route("guest-print")]
+        public async Task<HttpResponseMessage> GetGuestPrintEnabled()
+        {
+            // Lets the device read the setting before any credentials are entered.
+            return Request.CreateResponse(HttpStatusCode.OK, await IsGuestPrintEnabledAsync());
+        }
+
+        private async Task<bool> IsGuestPrintEnabledAsync()
+        {
             var assetId = Request.Headers.GetValues("X-Evritro-AssetId")?.FirstOrDefault();
             var customerId = Request.Headers.GetValues("X-Evritro-CustomerId")?.FirstOrDefault();
             var guestPrintEnabled =
                 await _sppSettingsService.GetGuestPrintEnabledAsync(Guid.Parse(customerId), Guid.Parse(assetId));
-            return await _hpAuthenticationHelper.RegisterCardAsync(credentials, true, Request.Headers,
-                guestPrintEnabled);
+            return guestPrintEnabled;
         }
 
         [HttpPost]
